When registering the real-time data server's COM class object fails, NRTDServer is still left holding a new class factory server that COM never accepted, next to an identifier that does not belong to it. A failed start should leave NRTDServer's factory server and identifier as they were, so the two always describe the same registration.

Today run publishes the new IClassFactoryServer through setClassFactoryServer before anything has been registered, then reads it back with getClassFactoryServer to call createIClassFactory. The identifier is only set once coRegisterClassObject has returned, because that call is the argument of setServerIdentifier. If either createIClassFactory or coRegisterClassObject throws, the first store has already happened and the second never does. I expect a refused registration to surface as an exception from coRegisterClassObject, though how the wrapper reports each failure code is still to be checked.

Suppose NRTDServer holds factory server A and identifier 7, and a further run builds B but the registration throws. Under the present lines NRTDServer ends up with B and 7: a factory server COM does not know, paired with the identifier of A. With the new order it still holds A and 7. On a first start that fails, the factory server field keeps its initial value, probably null, instead of pointing at an unregistered object. When the registration succeeds and returns 8, both orders end with B and 8.

The cause is only the order of the stores, so I keep the factory server in a local variable, create the class factory from that local, and publish after the registration has succeeded. The alternative is to leave the early store and put the old value back in a catch block, but that exposes the unregistered object for a while and adds a recovery path that can itself go wrong. With a local there is nothing to undo. The exception still leaves run as it does now, and the CLSID, the local-server context and the flag value 1 are unchanged.

One difference is visible on the successful path: while coRegisterClassObject is running, getClassFactoryServer still returns the previous value. NRTDServer.startServer hands this task to the message loop and waits for it, so the new value is in place before startServer carries on. Activation requests are probably dispatched on that same loop and so wait until run returns, but any code that reads the getter from another thread during registration should be checked. The class description says the factory is stored before it is registered, so it has to change too. A test should make the registration throw and assert that both the factory server and the identifier are untouched, and should also check that a successful run stores both.

@@ -1,8 +1,10 @@
 /*
  * Registers the COM class object for the real-time data server. run builds a class factory around
- * the class object held by NRTDServer, stores it back there, and registers it under NRTDServer's
- * CLSID, keeping the identifier that comes back. NRTDServer.startServer runs this task on the OLE
- * message loop and waits for it to finish.
+ * the class object held by NRTDServer and registers it under NRTDServer's CLSID. Only when that has
+ * succeeded does it store the identifier that comes back and the factory server in NRTDServer, so
+ * that the two always belong to the same registration. If a step before that throws, NRTDServer
+ * keeps the values it had. NRTDServer.startServer runs this task on the OLE message loop and waits
+ * for it to finish.
  */
 using System;
 
@@ -29,13 +31,16 @@
             // Runs the static initialisation of IClassFactoryServer before the first instance is
             // built.
             com.jniwrapper.win32.com.server.IClassFactoryServer.__clinit();
-            // Has to come before the next line, which reads the factory server back through the
-            // getter.
-            com.telnenix.fa.data.rtd.NRTDServer.setClassFactoryServer(new com.jniwrapper.win32.com.server.IClassFactoryServer(com.telnenix.fa.data.rtd.NRTDServer.getComServer()));
-            com.jniwrapper.win32.com.IClassFactory iClassFactory = com.telnenix.fa.data.rtd.NRTDServer.getClassFactoryServer().createIClassFactory();
-            // Registers for the local-server context with RegCls flag value 1, and stores the
-            // returned registration identifier in NRTDServer.
+            // Stays local until COM has accepted the class factory, so that a failure below does
+            // not leave an unregistered factory server in NRTDServer.
+            com.jniwrapper.win32.com.server.IClassFactoryServer classFactoryServer = new com.jniwrapper.win32.com.server.IClassFactoryServer(com.telnenix.fa.data.rtd.NRTDServer.getComServer());
+            com.jniwrapper.win32.com.IClassFactory iClassFactory = classFactoryServer.createIClassFactory();
+            // Registers for the local-server context with RegCls flag value 1. The identifier is
+            // stored only if the registration returns; an exception skips both stores.
             com.telnenix.fa.data.rtd.NRTDServer.setServerIdentifier(com.jniwrapper.win32.com.ComFunctions.coRegisterClassObject(com.telnenix.fa.data.rtd.NRTDServer.getClsid(), iClassFactory, com.jniwrapper.win32.com.types.ClsCtx.LocalServerValue, new com.jniwrapper.win32.com.types.RegCls(1L)));
+            // Has to come after the registration: from here on the factory server belongs to the
+            // identifier stored above.
+            com.telnenix.fa.data.rtd.NRTDServer.setClassFactoryServer(classFactoryServer);
         }
     }
 
